Screens ask the module host provider which exposed data types the active modules use, but nothing tells them when that answer changes. A screen that is already open keeps showing the old state after a module is activated or removed, unless it asks again by chance. Replacing an active module is worse: the old module stays registered and the new one gets no host, so the answer itself is wrong. Interested code should be told once per module change, only when the used data types really differ, and which types came and went. Replaced modules must be handled properly too.

The provider keeps module registrations in step with a collection, and its public face includes a pair of questions: IsUsed for one type and UsedExposedDataTypes for all of them. Both are pull-only. The navigation bar presenter, the presenter base class and a binding control all ask them, so what these parts show depends on an answer that can move whenever the active modules move.

The moment of change is known here and nowhere better. ModulesOnCollectionChanged reacts to the collection and updates the registrations, and after its switch it simply ends. A screen could listen to the module collection itself, but then it would depend on whether its handler runs before or after this one, and might read the used types too early. The provider knows when its own work is finished, so the notification belongs here.

There is a second gap that decides whether a notification can be trusted. The Replace action shares an empty case with Move, and the comment above it admits the effect: a replaced module keeps its registration and its replacement is not given a host. If I only added an event, it would stay silent on a replacement, and UsedExposedDataTypes would go on describing a module that is no longer active. So Replace has to be handled as part of the same work.

For Replace I use the two operations the neighbouring cases already use: RemoveHosts on the old items, then AddHosts on the new ones. The order matters. If someone assigns the same instance back to its own position, the old and new items are the same module. Removing first and adding second leaves it registered; the other way round would probably drop the definitions that were just added. Reset already works in this order.

Move stays empty. It changes only the position of a module, and which data types are used does not depend on position. The two suppression attributes say that move and replace will not be handled, which becomes untrue, so their justification has to speak of moves only.

For detecting a difference I take UsedExposedDataTypes before the switch and compare it with the value after the switch. The alternative is to remember the last known value in a field, but that needs a starting value set at initialisation and can go stale if the checker is ever changed by another route. A local snapshot describes exactly one collection change and needs no state. I read through the public property rather than the checker, so that a subclass overriding it gets event values that agree with what its callers see.

Comparing around the whole switch also avoids flicker. Reset unregisters everything and then registers the current contents, so a notification inside the single add and remove steps would report every type vanishing and then returning. After the switch there is one comparison and at most one event per collection change. A Reset that ends with the same used types raises nothing.

Take two types, call them A and B, and a module that uses only A. Replacing it with a module that uses only B does nothing today: UsedExposedDataTypes still reports A, and B is missing. With the new handling the snapshot is A, the switch removes the old module and adds the new one, and the value afterwards is B, assuming no other module uses A. One event goes out with A as previous and B as current, B as added and A as removed.

Now take an active module using A, and a second module using A as well being added. Today this ends in silence, and it still does: the snapshot and the later value are both A, so no event is raised. If the second module uses A and B, the event carries A as previous, A and B as current, B as added and nothing as removed. A listener that cares only about A can see from this that it has no work to do.

The event arguments carry the previous and current sets and derive the added and removed ones from them with bit operations. That relies on ExposedDataType being a flags enumeration, which is surely the case given that one value stands for all used types and that callers use an All member. Passing the sets along spares each listener from keeping its own copy of the last answer. I put the small arguments class beside the provider, because it has no meaning apart from it.

Timing has a consequence that listeners must know. The event is raised while the collection is still reporting its change, so a handler that alters the active modules would re-enter that notification, which an observable collection may refuse with an exception. I state this in the remarks on the event instead of deferring the call, since deferral would need a dispatcher and would leave a window in which the screens are stale. An exception thrown by a handler travels to whoever changed the collection.

If a registration itself throws, the comparison after the switch is not reached and no event is raised; the exception passes on as it does now. The same holds for an unknown action, which still ends in the InvalidOperationException. I do not want a finally block here, because announcing a half-finished state as the new truth would be worse than staying silent.

Lifetime is the other concern. The provider probably lives as long as the application, while presenters and controls come and go, so a forgotten subscription would keep a closed screen alive. The remarks tell shorter lived subscribers to unsubscribe, and on disposal the provider drops its remaining handlers right after it stops listening to the collection. The modules registered during initialisation are not announced: at that point a listener can simply read the property, and the documentation says so.

Tests should pin down that an add that brings a new type raises exactly one event with the right previous, current, added and removed values, and that adding a module with already used types or moving one raises none. For Replace, the old module must leave the hosted modules and the new one must receive the shared host, including when a module replaces itself. A Reset that changes the used types should give one event, not two. Finally, no event may arrive after disposal. Existing callers of IsUsed and UsedExposedDataTypes need no change, since both members keep their signatures.

@@ -3,8 +3,10 @@
  * checker and the calculation host factory, keeping those registrations in step with the active
  * modules collection. Init initialises the host, registers the modules already present and then
  * listens for collection changes. Add registers the new items and Remove unregisters the old ones.
- * Reset unregisters everything tracked in _modulesWithHost before registering the collection's
- * current contents. IsUsed and UsedExposedDataTypes answer from the checker.
+ * Replace unregisters the old items and then registers the new ones. Reset unregisters everything
+ * tracked in _modulesWithHost before registering the collection's current contents. IsUsed and
+ * UsedExposedDataTypes answer from the checker. UsedExposedDataTypesChanged tells subscribers when
+ * a collection change has altered that answer.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,18 @@
         /// </summary>
         private readonly List<ModuleBase> _modulesWithHost;
 
+        /// <summary>
+        /// Raised when a change of the active modules has altered UsedExposedDataTypes, once all
+        /// registrations for that change are done. The modules registered by Init are not
+        /// announced.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run inside the collection's own change notification, so they must not modify
+        /// the active modules. The provider holds on to its handlers until it is disposed, so
+        /// shorter lived subscribers have to unsubscribe.
+        /// </remarks>
+        public event EventHandler<UsedExposedDataTypesChangedEventArgs> UsedExposedDataTypesChanged;
+
         public ModuleHostProvider(ReadOnlyObservableCollection<ModuleBase> activeModules, ModuleHost moduleHost, CalculationHostFactory calculationHostFactory, CrossModuleUseChecker crossModuleUseChecker)
         {
             _activeModules = activeModules;
@@ -77,6 +91,8 @@
                 if (disposing)
                 {
                     UnsubscribeFromExternalEvents();
+                    // Nothing is announced from here on, so the subscribers can be let go.
+                    UsedExposedDataTypesChanged = null;
                     _moduleHost.Dispose();
                 }
 
@@ -101,10 +117,14 @@
             }
         }
 
-        [SuppressMessage("ReSharper", "SwitchStatementMissingSomeCases", Justification = "Move and replace wont be handled.")]
-        [SuppressMessage("ReSharper", "SwitchStatementHandlesSomeKnownEnumValuesWithDefault", Justification = "Move and replace wont be handled.")]
+        [SuppressMessage("ReSharper", "SwitchStatementMissingSomeCases", Justification = "Move wont be handled.")]
+        [SuppressMessage("ReSharper", "SwitchStatementHandlesSomeKnownEnumValuesWithDefault", Justification = "Move wont be handled.")]
         private void ModulesOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // Compared with the value after the switch, so that the intermediate states of Replace
+            // and Reset are never announced.
+            ExposedDataType previousDataTypes = UsedExposedDataTypes;
+
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
@@ -119,14 +139,19 @@
                     RemoveHosts(_modulesWithHost.ToArray());
                     AddHosts(_activeModules);
                     break;
-                // Replace and Move change nothing, so a replaced module keeps its registration and
-                // its replacement is not given a host.
                 case NotifyCollectionChangedAction.Replace:
+                    // The old items go first, so a module replaced by itself stays registered.
+                    RemoveHosts(e.OldItems.Cast<ModuleBase>());
+                    AddHosts(e.NewItems.Cast<ModuleBase>());
+                    break;
+                // Move only changes the position of a module, which no registration depends on.
                 case NotifyCollectionChangedAction.Move:
                     break;
                 default:
                     throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, Resources.Exception_ValueNotHandled, e.Action));
             }
+
+            AnnounceChangedDataTypes(previousDataTypes);
         }
 
         private void AddHosts(IEnumerable<ModuleBase> modules)
@@ -169,6 +194,21 @@
             _calculationHostFactory.RemoveCalculationHost(module);
         }
 
+        private void AnnounceChangedDataTypes(ExposedDataType previousDataTypes)
+        {
+            // A module change that leaves the used data types as they were is not announced.
+            ExposedDataType currentDataTypes = UsedExposedDataTypes;
+            if (currentDataTypes != previousDataTypes)
+            {
+                OnUsedExposedDataTypesChanged(new UsedExposedDataTypesChangedEventArgs(previousDataTypes, currentDataTypes));
+            }
+        }
+
+        protected virtual void OnUsedExposedDataTypesChanged(UsedExposedDataTypesChangedEventArgs e)
+        {
+            UsedExposedDataTypesChanged?.Invoke(this, e);
+        }
+
         public virtual ModuleHost ModuleHost => _moduleHost;
 
         internal List<ModuleBase> ModulesWithHost => _modulesWithHost;
@@ -180,6 +220,42 @@
             return _crossModuleUseChecker.IsUsed(exposedDataType);
         }
 
+        /// <summary>
+        /// All data types used by the registered modules. UsedExposedDataTypesChanged reports when
+        /// a change of the active modules alters this value.
+        /// </summary>
         public virtual ExposedDataType UsedExposedDataTypes => _crossModuleUseChecker.UsedExposedDataTypes;
     }
+
+    /// <summary>
+    /// Describes how the used data types differ before and after a change of the active modules.
+    /// </summary>
+    public class UsedExposedDataTypesChangedEventArgs : EventArgs
+    {
+        public UsedExposedDataTypesChangedEventArgs(ExposedDataType previousDataTypes, ExposedDataType currentDataTypes)
+        {
+            PreviousDataTypes = previousDataTypes;
+            CurrentDataTypes = currentDataTypes;
+        }
+
+        /// <summary>
+        /// The data types that were used before the change.
+        /// </summary>
+        public ExposedDataType PreviousDataTypes { get; }
+
+        /// <summary>
+        /// The data types that are used after the change.
+        /// </summary>
+        public ExposedDataType CurrentDataTypes { get; }
+
+        /// <summary>
+        /// The data types that are used now but were not used before.
+        /// </summary>
+        public ExposedDataType AddedDataTypes => CurrentDataTypes & ~PreviousDataTypes;
+
+        /// <summary>
+        /// The data types that were used before but are no longer used.
+        /// </summary>
+        public ExposedDataType RemovedDataTypes => PreviousDataTypes & ~CurrentDataTypes;
+    }
 }
